The grid cell converter ignores part of the font chosen in the appearance settings. Bold and italic reach the cells, but a font stored with underline or strikeout appears without either line, because the converter offers no way to ask for them. The user's choice is then dropped silently. A cell style should be able to pass the converter parameter `TextDecorations`, in any letter case, and get a value that a WPF text decorations property accepts. It should cover underline, strikeout, both together and neither. All existing parameters must keep giving the results they give today.

The converter takes the user's `System.Drawing` font and hands its parts to WPF one parameter at a time. Four independent bits matter in `TextFont.Style`: Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8. The present code tests Italic for "fontstyle" and Bold for "fontweight", and nothing tests the other two. A style that asks for decorations lands in the `default` branch and gets null, so the information is lost although the font object holds it.

WPF explains why this gap is easy to miss. In `System.Drawing` all four flags sit in one enum, whereas WPF splits them over three properties: style, weight and text decorations. Underline therefore cannot be folded into the "fontstyle" result, because a WPF font style has no notion of it. It needs its own parameter value, and I name it after the WPF property it feeds, as "fontstyle" and "fontweight" already are. The case label is lower case like its neighbours, so `TextDecorations` in XAML matches it.

The result should be a `TextDecorationCollection`, not a string such as the one "fontsize" returns. Underline and strikeout can both be set, and the collection is the type that WPF's text decorations properties take. Returning `TextDecorations.Underline` or `TextDecorations.Strikethrough` directly would work for a single flag, but a conditional expression like the ones used for style and weight can only pick one of them. I would rather build one collection and add each set that applies. The naming differs slightly between the two libraries: Strikeout in `System.Drawing` corresponds to Strikethrough in WPF.

When neither flag is set I return an empty collection rather than null. The header comment gives null a meaning already: no parameter, an unknown parameter or an exception. A plain font is none of these, so an empty set keeps "no lines wanted" apart from "nothing could be determined". I also freeze the collection before returning it. The predefined WPF decorations are frozen themselves, so freezing the new collection is safe, and no cell can then alter the value it receives.

With this feature the same bit test would appear four times, each time with the long `XltOptCore.Instance.TextFont.Style` expression. I move it into a small private helper that takes the flag, and I let the italic and bold branches use it too. The helper performs the same masking and the same comparison with zero, so those two branches return what they return now. The alternative is to leave them alone and repeat the expression twice more, but then the four flags could drift apart. The helper's parameter type has to be written as `System.Drawing.FontStyle`, because both `System.Drawing` and `System.Windows` define a `FontStyle`.

Take a font stored as Bold plus Underline, which is the value 5. Today "fontweight" gives `FontWeights.Bold`, "fontstyle" gives `FontStyles.Normal`, and "textdecorations" gives null. With the new case the first two stay the same, and "textdecorations" gives a collection with one underline decoration. For Underline plus Strikeout, the value 12, the present result is again null, and the new result holds two decorations, underline first. For a regular font, the value 0, the result changes from null to an empty collection.

The header comment lists what the converter can return, so it has to mention the decorations and say what an empty set means. Its sentence about null stays true, since a parameter that matches no case still reaches `default`. The new parameter has an effect only where a cell style binds its decorations through it. Existing styles probably do not do that yet, so they need a setter of their own before users see the lines.

A test should pin down the four combinations of underline and strikeout, including the empty but non-null result for neither. It should also check a mixed-case parameter, and that the returned collection is frozen. One more case is worth having: a font with all four flags set should still give italic and bold from the existing parameters and two decorations from the new one. That would catch a mistake in the shared flag test.

@@ -1,9 +1,10 @@
 /*
  * Builds grid cell appearance values from the shared appearance settings in XltOptCore.Instance.
  * The bound value is ignored; the converter parameter alone selects what comes back. The options
- * are a WPF brush built from a stored color, a WPF font style or weight derived from
- * System.Drawing font flags, the font size as text, or the font family name. A null parameter, an
- * unknown parameter and any exception all give null.
+ * are a WPF brush built from a stored color, a WPF font style, font weight or set of text
+ * decorations derived from System.Drawing font flags, the font size as text, or the font family
+ * name. An empty set of text decorations means that the font has neither underline nor strikeout.
+ * A null parameter, an unknown parameter and any exception all give null.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,7 @@
                     case "fontstyle":
                         // Any style that includes Italic counts, so a combined style such as
                         // Bold plus Italic gives Italic here.
-                        return ((XltOptCore.Instance.TextFont.Style & System.Drawing.FontStyle.Italic) != 0) ? FontStyles.Italic : FontStyles.Normal;
+                        return HasFontFlag(System.Drawing.FontStyle.Italic) ? FontStyles.Italic : FontStyles.Normal;
                     case "fontsize":
                         // The size is returned as text rather than as a number, formatted with the
                         // current culture.
@@ -48,7 +49,12 @@
 
                     case "fontweight":
                         // Same flag test: Bold plus Italic gives Bold.
-                        return ((XltOptCore.Instance.TextFont.Style & System.Drawing.FontStyle.Bold) != 0) ? FontWeights.Bold : FontWeights.Normal;
+                        return HasFontFlag(System.Drawing.FontStyle.Bold) ? FontWeights.Bold : FontWeights.Normal;
+
+                    case "textdecorations":
+                        // WPF keeps underline and strikeout apart from the font style, so they
+                        // have a parameter of their own.
+                        return BuildTextDecorations();
                     // Any other parameter gives null.
                     default:
                         return null;         
@@ -63,6 +69,34 @@
             return null;
         }
 
+        // Underline and strikeout are independent flags, so the result can hold either one, both,
+        // or nothing at all. It is never null.
+        private static TextDecorationCollection BuildTextDecorations()
+        {
+            TextDecorationCollection decorations = new TextDecorationCollection();
+
+            if (HasFontFlag(System.Drawing.FontStyle.Underline))
+            {
+                decorations.Add(TextDecorations.Underline);
+            }
+
+            if (HasFontFlag(System.Drawing.FontStyle.Strikeout))
+            {
+                // WPF uses the name Strikethrough for the same line.
+                decorations.Add(TextDecorations.Strikethrough);
+            }
+
+            // Frozen like the predefined WPF decorations, so that no cell can change it.
+            decorations.Freeze();
+            return decorations;
+        }
+
+        // True if the stored font has the given flag, alone or combined with others.
+        private static bool HasFontFlag(System.Drawing.FontStyle flag)
+        {
+            return (XltOptCore.Instance.TextFont.Style & flag) != 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The conversion runs one way only.
